Before a player pays for a rebellion suppression action, the game can only learn whether it may be triggered, not which condition stands in the way, how much rebellion it would remove, or how much duration paying again would add. An action should be able to answer all of that in advance, with the same figures triggering uses. Those figures must be honest: today the full tuned decrease is subtracted even when less rebellion is left. Suppression should never take more than the star system or the empire has, and should leave a system without rebellion untouched. When an action is available stays as it is.

The starting point is CanTriggerAction. It folds four conditions into one boolean: the star system has rebellion above zero, its node is not locked, a Senate exists, and the cost can be afforded. Whoever asks gets false and nothing more. A panel that wants to explain a disabled button would have to repeat those checks itself, and the copy would drift as soon as the rule changed here.

The size of the effect is hidden in the same way. TriggerAction reads the Senate property built from Name and the suppression suffix, subtracts it from StarSystem.RebellionValue, then reads a second Senate property for the empire. Both numbers exist only as a local variable inside a method that has side effects, so nobody can ask for them without performing the action. The cost and the total duration can already be asked for separately, which makes the missing decrease figures stand out.

There is also a flaw in the numbers themselves. The system's decrease is subtracted whole, whatever is left. The empire's decrease is guarded by a check that the value is positive, but that only says there is something to remove, not that there is enough. If I simply exposed the raw Senate values, a preview would promise more than there is to take away.

Some values make this concrete. Take a system with a RebellionValue of 12 and a suppression property of 20. The present lines hand 12 minus 20, so -8, to the RebellionValue setter. With the limit in place the decrease is the smaller of 20 and 12, the setter receives 0, and a caller asking beforehand is told 12. With a RebellionValue of 50 and the same property, both versions take 20 and leave 30, so the ordinary case does not move.

The empire side behaves alike. With an empire value of 5 and a per-action decrease of 10, the present guard passes because 5 is above zero, and -5 is assigned. The new figure is 5 and the result is 0. It is possible that one of the two setters already clamps negatives; that still has to be checked, but it would not make the limit wrong, and the preview needs it in any case.

For the blocking condition I want an enum rather than a message. This class knows nothing about localisation, and a text chosen here would force wording on every panel. The enum is nested in the class because it has no meaning apart from an action, and its members follow the order of the checks, with None for an action that is free to go.

CanTriggerAction then becomes a comparison with None, so the boolean and the explanation cannot disagree. The order of the checks matters: CanAffordCost must still be reached only when a Senate exists, since a cost may well depend on Senate data. Sequential early returns keep that property. For a system with 12 rebellion on a locked node, the present method returns false; the new one also returns false, and GetTriggerObstacle answers StarSystemLocked.

I make GetTriggerObstacle virtual because CanTriggerAction is virtual too. A subclass with a further condition can refine the obstacle and have the boolean follow. A subclass that overrides only CanTriggerAction would still work as it does now, but its extra condition would not show up as an obstacle. The luxury and manpower investments probably leave that method alone, which is worth confirming.

For the amounts I prefer two plain getters, GetStarSystemDecrease and GetEmpireDecrease, over a single forecast object. The class already offers GetCost and a duration getter one figure at a time. There is a stronger reason as well: TriggerAction lowers the system first and only afterwards looks at the empire value. If lowering one affects the other, a forecast captured up front would apply a stale empire figure, whereas a getter called at the right moment keeps the present sequence.

The limit itself lives in one small static helper. It returns zero when there is no rebellion, otherwise the smaller of the tuned decrease and the current value. The early zero is needed and not just tidy: a plain minimum on a negative value would give a negative decrease, and subtracting that would raise the value. It also takes over the job of the empire guard, so TriggerAction only has to skip the assignment when the decrease is zero.

This does alter one thing the old comment states openly, namely that the system's decrease is applied unconditionally. Someone who calls TriggerAction without asking CanTriggerAction, on a system at 0 with a property of 20, gets -20 assigned today and 0 afterwards. I consider that the wanted outcome, and since CanTriggerAction demands rebellion above zero, the regular path never gets there. The comment has to go along with the behaviour it describes.

Duration needs its own figure because paying again for a running action only renews it. The total duration is a rounded Senate value, so 3.4 gives 3, and that is what a panel can read today. If 2 are still left, the player really buys 1. GetDurationGain returns that difference. It can be negative if the Senate value has dropped since the last trigger, and I leave it so, because a renewal would then truly shorten the effect and hiding that would mislead. The existing total stays untouched, as the interface code already returns it.

All the new amount getters have to cope with a missing Senate, because a panel may ask about a system that has none. In that case TriggerAction logs an error and returns, so the truthful answer is zero for both decreases and for the gain. Testing the Senate first also means the getters return before they read the star system's rebellion or touch the interior department in that case. GetTriggerObstacle, by contrast, reads the star system straight away, exactly as CanTriggerAction does now.

Tests should pin each obstacle on its own, and the precedence when several apply, including that CanAffordCost is not called without a Senate. They should cover a decrease below, equal to and above the remaining rebellion for the system and the empire, and a system already at zero. One test should read both decreases, trigger, and compare the actual differences with what was announced. For the gain, a fresh action, a running one and a missing Senate are enough.

@@ -2,7 +2,9 @@
  * Base for actions that lower a star system's rebellion by paying a cost; subclasses supply the
  * resource and the cost. Tuning values come from the empire's Senate, as properties named after
  * the action's runtime type name plus a suffix. The matching SimulationDescriptor is looked up by
- * that same type name. TriggerAction applies the decrease and starts or renews the descriptor's
+ * that same type name. Before the cost is paid, an action can tell what stands in its way and how
+ * much rebellion and duration triggering it would bring. TriggerAction applies those same
+ * decreases, never more than the rebellion there is, and starts or renews the descriptor's
  * duration, StopAction removes the descriptor, and Release drops the cached references.
  */
 using Cyrotor;
@@ -11,6 +13,16 @@
 
 public abstract class RebellionSuppressionAction
 {
+    // What keeps an action from being triggered, in the order in which the conditions are checked.
+    public enum TriggerObstacle
+    {
+        None,
+        NoRebellion,
+        StarSystemLocked,
+        NoSenate,
+        CostNotAffordable
+    }
+
     private static readonly StaticString SuppressionPropertySuffix = new StaticString("SuppressionValue");
 
     private static readonly StaticString DescriptorDurationPropertySuffix = new StaticString("Duration");
@@ -82,14 +94,52 @@
 
     public virtual bool CanTriggerAction()
     {
-        // The conditions short-circuit left to right, so CanAffordCost is only called when a
-        // Senate exists.
-        return this.StarSystem.RebellionValue > 0f && !this.StarSystem.Node.IsLocked && this.Senate != null && this.CanAffordCost();
+        return this.GetTriggerObstacle() == TriggerObstacle.None;
+    }
+
+    public virtual TriggerObstacle GetTriggerObstacle()
+    {
+        if (this.StarSystem.RebellionValue <= 0f)
+        {
+            return TriggerObstacle.NoRebellion;
+        }
+        if (this.StarSystem.Node.IsLocked)
+        {
+            return TriggerObstacle.StarSystemLocked;
+        }
+        if (this.Senate == null)
+        {
+            return TriggerObstacle.NoSenate;
+        }
+        // Checked last, so CanAffordCost is only called when a Senate exists.
+        return this.CanAffordCost() ? TriggerObstacle.None : TriggerObstacle.CostNotAffordable;
     }
 
     public abstract bool CanAffordCost();
 
     public abstract float GetCost();
+
+    // The rebellion that triggering the action now would take from the star system.
+    public float GetStarSystemDecrease()
+    {
+        if (this.Senate == null)
+        {
+            return 0f;
+        }
+        float decrease = this.Senate.GetPropertyValue(this.Name + RebellionSuppressionAction.SuppressionPropertySuffix);
+        return RebellionSuppressionAction.LimitDecrease(decrease, this.StarSystem.RebellionValue);
+    }
+
+    // The rebellion that triggering the action now would take from the whole empire.
+    public float GetEmpireDecrease()
+    {
+        if (this.Senate == null)
+        {
+            return 0f;
+        }
+        float decrease = this.Senate.GetPropertyValue(SimulationProperties.Senate.RebellionEmpireDecreasePerSuppressionAction);
+        return RebellionSuppressionAction.LimitDecrease(decrease, this.DepartmentOfTheInterior.RebellionValue);
+    }
 
     public virtual void TriggerAction()
     {
@@ -98,14 +148,13 @@
             Diagnostics.LogError("Cannot trigger RebellionSuppressionAction on empires without a senate");
             return;
         }
-        float decrease = this.Senate.GetPropertyValue(this.Name + RebellionSuppressionAction.SuppressionPropertySuffix);
-        this.StarSystem.RebellionValue -= decrease;
-        // The empire-wide rebellion is lowered only while it is positive; the star system's own
-        // decrease is applied unconditionally.
-        if (this.DepartmentOfTheInterior.RebellionValue > 0f)
-        {
-            decrease = this.Senate.GetPropertyValue(SimulationProperties.Senate.RebellionEmpireDecreasePerSuppressionAction);
-            this.DepartmentOfTheInterior.RebellionValue -= decrease;
+        this.StarSystem.RebellionValue -= this.GetStarSystemDecrease();
+        // The empire-wide decrease is worked out only after the star system's own has been applied,
+        // and is zero when the empire has no rebellion.
+        float empireDecrease = this.GetEmpireDecrease();
+        if (empireDecrease != 0f)
+        {
+            this.DepartmentOfTheInterior.RebellionValue -= empireDecrease;
         }
         // A Duration of 0 means the descriptor is not on the star system yet. Triggering an action
         // that is already running only renews its duration and does not add the descriptor a
@@ -125,6 +174,17 @@
         return UnityEngine.Mathf.RoundToInt(this.Senate.GetPropertyValue(valueName));
     }
 
+    // The duration that triggering the action now would add to what is left of a running one. It is
+    // negative when the Senate value has dropped below the remaining duration.
+    public int GetDurationGain()
+    {
+        if (this.Senate == null)
+        {
+            return 0;
+        }
+        return this.GetTotalDuration() - this.Duration;
+    }
+
     public virtual void StopAction()
     {
         this.StarSystem.RemoveDescriptor(this.SimulationDescriptor);
@@ -139,4 +199,14 @@
         this.departmentOfTheInterior = null;
         this.StarSystem = null;
     }
+
+    // Keeps a decrease from taking more rebellion than there is.
+    private static float LimitDecrease(float decrease, float rebellionValue)
+    {
+        if (rebellionValue <= 0f)
+        {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Min(decrease, rebellionValue);
+    }
 }
